Adding several users in one request can leave the job half done: when a later entry has an invalid e-mail or one that already exists, the entries before it are already stored, yet the caller only gets an error. Such a request should store nobody, so that it can be corrected and resent. An address repeated within the request, even in different letter case, should count as a conflict.

The loop in Add does two jobs per element: it checks the e-mail, then goes straight on to Convert and store the user before looking at the next element. The comment above the loop admits the result: a conflict later in the batch returns early and users stored before it stay stored. The caller receives Conflict and null, with no sign that part of the batch went through. Resending the corrected list then fails on the very first entry, because that address now exists.

Take a batch of address A, which is free, and address B, which already belongs to a user. Today A passes both lookups and is stored, then B gives Conflict with Error_AlreadyExists formatted with B. A second attempt with B corrected gives Conflict for A. With the checks done for the whole batch first, the same request still answers Conflict naming B, but A is not stored, and the corrected request gets past A.

I prefer two passes to deleting the stored users after a failure. Undoing would need its own failure handling, and invitations may already have gone out for those users. Splitting the loop keeps the same checks, in the same order, with the same statuses and texts; only the moment of storing moves. The array is walked twice, which should be harmless for a parsed request body, and the second pass has to read the e-mail again because the name and username defaults depend on it.

The split has one trap. The lookups currently catch a repeat inside the batch only because the earlier element is already stored. For a batch of A and A, the second lookup finds the first user today; in a checking pass nothing is stored yet, so both would pass. I therefore remember what earlier elements claim and test each e-mail against it. TryGetByName also catches an e-mail equal to an earlier element's explicit username, so usernames go into the same set. I compare without regard to case: I can't tell from here how the store's lookups treat case, and two entries differing only in case are almost certainly the same mailbox. If the lookups are case-sensitive, such a pair is newly refused, which is why the task states it.

Two limits remain. A failure while storing or sending mail in the second pass still ends the call with earlier users kept, so the comment there has to say so for e-mail. And the gap between checking and storing grows with the batch, so a concurrent request could claim an address in between; that race exists already, only shorter. Tests should pin down that a conflict or an invalid e-mail in last position leaves the user count unchanged, that A with A and A with its upper-case form give Conflict and store nobody, that an e-mail matching an earlier element's username does the same, and that a clean batch still stores every user in order.

@@ -208,9 +208,11 @@
             var disableEmail = false;
             var users = new List<IUserModel>();
             IUserModel u = null;
-            // Each element is stored through AddUser before the next one is checked. A conflict or
-            // an e-mail failure later in the batch returns early, and users stored before it stay
-            // stored.
+            // The lookups below only see stored users, so the e-mails and usernames of earlier
+            // elements are collected here to find a repeat within the batch itself.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The whole batch is checked before any user is stored, so an invalid e-mail or a
+            // conflict anywhere in it leaves no user behind.
             foreach (var a in (IEnumerable<object>)args)
             {
                 email = dobject.GetString(a, "email");
@@ -220,7 +222,7 @@
                 }
  
                 u = AppControllers.User.TryGetByEmail(email);
-                if (u != null)
+                if (u != null || taken.Contains(email))
                 {
                     Return(HttpStatusCode.Conflict, String.Format(CommonResources.Error_AlreadyExists, email));
                     return null;
@@ -235,6 +237,21 @@
                     return null;
                 }
  
+                // Without a username the e-mail takes its place, so these two cover every name the
+                // element will occupy.
+                taken.Add(email);
+                var username = dobject.GetString(a, "username");
+                if (!String.IsNullOrEmpty(username))
+                {
+                    taken.Add(username);
+                }
+            }
+
+            // Each element is now stored in turn. An e-mail failure still returns early, and users
+            // stored before it stay stored.
+            foreach (var a in (IEnumerable<object>)args)
+            {
+                email = dobject.GetString(a, "email");
                 u = AppControllers.User.Convert((dobject)a);
                 if (String.IsNullOrEmpty(dobject.GetString(a, "firstname")))
                 {
